Several settings enums in this file can hold values that name no member: BokehDestination and Dof34QualitySetting have no zero member, DofBlurriness skips 3, and DofResolution starts at 2. Code reading these from saved or default-initialised fields has no shared way to tell a good value from a bad one or to replace it. It also has no shared way to step blurriness or resolution up and down, to test bokeh flags, or to turn a Dof34QualitySetting into a destination. The nine screen anchors are numbered as a 3×3 grid, yet rows and columns must be worked out by hand everywhere. Add these helpers here, next to the enums.

The file holds nothing but serializable enums, each with explicit integers. The comments already warn about the awkward ones. default(BokehDestination) is 0, which matches no member. Dof34QualitySetting has the same gap. DofBlurriness jumps from 2 to 4, so a cast of 3 gives a nameless value. DofResolution begins at 2. These warnings tell a reader where the trap is, but nothing helps code avoid it. A component that declares a BokehDestination field and never sets it in the inspector reads back 0. Every consumer then has to remember the trap and write its own range check, or it silently treats 0 as "neither layer".

The need is the same for each of these enums. A caller wants to ask "is this stored value one of the named members?" and "give me this value, or a sensible fallback if it is not". For BokehDestination there is one more need. The comment says BackgroundAndForeground is the bitwise union of the two single flags. Callers therefore want to ask whether a destination includes the background or the foreground, without comparing against all three members.

I want the answers to sit next to the enums, so I am adding one static class of extension methods after each of the irregular enums. Another way would be to add [System.Flags] to BokehDestination, or to renumber DofBlurriness or DofResolution so they start at 0 and run without gaps. The file's own summary rules out renumbering: saved fields store the integer, so renumbering changes what existing data reads back as. Adding [Flags] would not change stored values. But it would change how the enum prints and how editors show it, and it still would not make 0 valid. A third way would be one generic helper built on System.Enum.IsDefined. It would work, but it boxes on every call, and it would say nothing about which members are flags or how to step between levels. Per-type methods with plain range checks or switches are cheap and say exactly what they mean. They also need no new import, because I can write System.ArgumentOutOfRangeException fully qualified, in line with the file's System.Serializable.

For BokehDestination, IsValid is a range check from Background to BackgroundAndForeground, which is 1 to 3 with no holes. OrFallback returns the value when IsValid holds and the caller's fallback when it does not. IncludesBackground and IncludesForeground mask with the single flag. They also require IsValid, so that a stray value such as 5 (binary 101) does not count as including the background. C# allows & on any enum type even without the Flags attribute, so the masking compiles as it stands. As an example, a field left at default holds (BokehDestination)0. IsValid gives false, OrFallback(BokehDestination.BackgroundAndForeground) gives 3, and both Includes checks give false. Today nothing in this file would tell the caller anything about that 0.

Dof34QualitySetting gets IsValid and OrFallback in the same form, plus ToBokehDestination. OnlyBackground maps to Background and BackgroundAndForeground maps to BackgroundAndForeground. The names line up, but the integers do not: 2 in Dof34QualitySetting means both layers, while 2 in BokehDestination means Foreground. A raw cast between the two would therefore be wrong for exactly the value a user most likely picks, and a named conversion stops anyone trying that cast. For a value with no name I map to Background, the narrower choice. I document that, so the fallback is not a surprise.

DofBlurriness has holes, so IsValid is a switch over Low, High and VeryHigh rather than a range check. A range check would accept 3. Raise and Lower step to the next named level: Low to High, High to VeryHigh, and VeryHigh stays VeryHigh, with the reverse for Lower. Stepping by the enum's integer would land on 3, so the steps follow the named members. As an example, High.Raise() gives VeryHigh, which is 4, where naive arithmetic would give 3, a value with no name. A value with no name passes through Raise and Lower unchanged. Callers are expected to clean it with OrFallback first, though the comments only say that it is returned unchanged.

DofResolution runs 2 to 4 with no holes, so IsValid is a range check from High to Low. The names run the opposite way to the integers: High is 2 and Low is 4. So Finer moves toward High by subtracting one, and Coarser moves toward Low by adding one. Both stop at their ends. Both also return a value with no name unchanged rather than pushing it further out of range, which keeps them safe to call on anything. Enum minus int and enum plus int are defined in C# and give the enum type back, so no casts are needed there.

The other half of the feature is the grid of screen anchors. The dguiLocations comment promises that value / 3 is the row and value % 3 is the column. Today each caller has to apply that by hand. Code elsewhere in the program compares a location against dguiLocations.Bottom_Right member by member, which suggests that such code probably lists cases one by one. I am adding Row, Column, IsTop, IsBottom, IsLeft and IsRight, FromRowColumn to build a location back from a row and column, and MirrorHorizontal to swap left and right on the same row. As an example, Right (5) gives Row 1 and Column 2, IsRight is true, and MirrorHorizontal gives FromRowColumn(1, 0), which is Left (3). Bottom_Right (8) gives row 2 and column 2.

Edge cases on the grid matter, because integer division in C# truncates toward zero. (dguiLocations)(-1) would give row 0 and column -1, and (dguiLocations)9 would give row 3. Neither means anything. Row and Column therefore throw ArgumentOutOfRangeException when IsValid is false, instead of returning a plausible-looking wrong cell. FromRowColumn throws for a row or column outside 0 to 2. The Is* methods and MirrorHorizontal go through Row and Column, so they throw the same way. I use the exception rather than a fallback here because there is no sensible default anchor to guess at.

No existing member is renamed or renumbered, and no enum changes its underlying values, so saved data reads back exactly as before. The code that compares against GameMode.Flying, and the code that compares against dguiLocations.Bottom_Right, keep compiling and behaving the same. The new classes are static, top-level and non-generic, which is what extension methods require. I give them type-specific names so they are unlikely to clash with other classes in the global namespace, though that still has to be checked when the project builds.

Two comments need to change. The file-level summary speaks only of enums, so I extend it to mention the companion helpers and what they are for. The dguiLocations summary explains the arithmetic, so I point it at the helpers that now carry it out. The member comments about missing zero values and holes stay true as they are.

A test should pin down several things. IsValid must be false for 0 on BokehDestination and Dof34QualitySetting, and for 3 on DofBlurriness. OrFallback must return its fallback exactly in those cases. ToBokehDestination must turn BackgroundAndForeground (2) into BokehDestination.BackgroundAndForeground (3), not Foreground. Raise and Lower must stop at the ends and never produce 3. Finer(High) must stay High and Coarser(Low) must stay Low. For every one of the nine anchors, FromRowColumn(Row, Column) must round-trip, and MirrorHorizontal applied twice must give the original anchor. Row on (dguiLocations)9 must throw.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Serializable enums holding settings and states for camera, controls, effects, materials and
 /// terrain. Each member has an explicit integer, and serialized fields store that integer, so
-/// renumbering a member changes what saved values read back as.
+/// renumbering a member changes what saved values read back as. Enums whose numbering has no zero
+/// member or has holes come with static helper classes that check a stored value, replace one that
+/// names no member, and step between named members without landing on a nameless value.
 /// </summary>
 [System.Serializable]
 public enum BloomScreenBlendMode
@@ -23,6 +25,44 @@
 	/// two single flags.
 	/// </summary>
 	BackgroundAndForeground = 3,
+}
+
+/// <summary>
+/// Helpers for reading a stored BokehDestination, which may hold 0 or another value with no name.
+/// </summary>
+public static class BokehDestinationExtensions
+{
+	/// <summary>
+	/// True when the value is Background, Foreground or BackgroundAndForeground.
+	/// </summary>
+	public static bool IsValid(this BokehDestination destination)
+	{
+		return destination >= BokehDestination.Background && destination <= BokehDestination.BackgroundAndForeground;
+	}
+
+	/// <summary>
+	/// Returns the value when it is valid, otherwise the given fallback.
+	/// </summary>
+	public static BokehDestination OrFallback(this BokehDestination destination, BokehDestination fallback)
+	{
+		return destination.IsValid() ? destination : fallback;
+	}
+
+	/// <summary>
+	/// True when a valid value contains the Background flag.
+	/// </summary>
+	public static bool IncludesBackground(this BokehDestination destination)
+	{
+		return destination.IsValid() && (destination & BokehDestination.Background) != 0;
+	}
+
+	/// <summary>
+	/// True when a valid value contains the Foreground flag.
+	/// </summary>
+	public static bool IncludesForeground(this BokehDestination destination)
+	{
+		return destination.IsValid() && (destination & BokehDestination.Foreground) != 0;
+	}
 }
 
 [System.Serializable]
@@ -82,6 +122,33 @@
 	BackgroundAndForeground = 2,
 }
 
+/// <summary>
+/// Helpers for reading a stored Dof34QualitySetting, which may hold 0 or another value with no name.
+/// </summary>
+public static class Dof34QualitySettingExtensions
+{
+	public static bool IsValid(this Dof34QualitySetting quality)
+	{
+		return quality >= Dof34QualitySetting.OnlyBackground && quality <= Dof34QualitySetting.BackgroundAndForeground;
+	}
+
+	public static Dof34QualitySetting OrFallback(this Dof34QualitySetting quality, Dof34QualitySetting fallback)
+	{
+		return quality.IsValid() ? quality : fallback;
+	}
+
+	/// <summary>
+	/// Maps by name, not by integer: BackgroundAndForeground is 2 here but 3 in BokehDestination.
+	/// A value with no name maps to Background, the narrower destination.
+	/// </summary>
+	public static BokehDestination ToBokehDestination(this Dof34QualitySetting quality)
+	{
+		return quality == Dof34QualitySetting.BackgroundAndForeground
+			? BokehDestination.BackgroundAndForeground
+			: BokehDestination.Background;
+	}
+}
+
 [System.Serializable]
 public enum DofBlurriness
 {
@@ -94,6 +161,63 @@
 	VeryHigh = 4,
 }
 
+/// <summary>
+/// Helpers for DofBlurriness, whose members 1, 2 and 4 leave holes that integer arithmetic would
+/// land in.
+/// </summary>
+public static class DofBlurrinessExtensions
+{
+	public static bool IsValid(this DofBlurriness blurriness)
+	{
+		switch (blurriness)
+		{
+			case DofBlurriness.Low:
+			case DofBlurriness.High:
+			case DofBlurriness.VeryHigh:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static DofBlurriness OrFallback(this DofBlurriness blurriness, DofBlurriness fallback)
+	{
+		return blurriness.IsValid() ? blurriness : fallback;
+	}
+
+	/// <summary>
+	/// Steps to the next named level, stopping at VeryHigh. A value with no name is returned unchanged.
+	/// </summary>
+	public static DofBlurriness Raise(this DofBlurriness blurriness)
+	{
+		switch (blurriness)
+		{
+			case DofBlurriness.Low:
+				return DofBlurriness.High;
+			case DofBlurriness.High:
+				return DofBlurriness.VeryHigh;
+			default:
+				return blurriness;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the previous named level, stopping at Low. A value with no name is returned unchanged.
+	/// </summary>
+	public static DofBlurriness Lower(this DofBlurriness blurriness)
+	{
+		switch (blurriness)
+		{
+			case DofBlurriness.VeryHigh:
+				return DofBlurriness.High;
+			case DofBlurriness.High:
+				return DofBlurriness.Low;
+			default:
+				return blurriness;
+		}
+	}
+}
+
 [System.Serializable]
 public enum DofResolution
 {
@@ -103,6 +227,42 @@
 	High = 2,
 	Medium = 3,
 	Low = 4,
+}
+
+/// <summary>
+/// Helpers for DofResolution, which runs from High (2) to Low (4).
+/// </summary>
+public static class DofResolutionExtensions
+{
+	public static bool IsValid(this DofResolution resolution)
+	{
+		return resolution >= DofResolution.High && resolution <= DofResolution.Low;
+	}
+
+	public static DofResolution OrFallback(this DofResolution resolution, DofResolution fallback)
+	{
+		return resolution.IsValid() ? resolution : fallback;
+	}
+
+	/// <summary>
+	/// Steps toward High, stopping there. A value with no name is returned unchanged.
+	/// </summary>
+	public static DofResolution Finer(this DofResolution resolution)
+	{
+		if (!resolution.IsValid() || resolution == DofResolution.High)
+			return resolution;
+		return resolution - 1;
+	}
+
+	/// <summary>
+	/// Steps toward Low, stopping there. A value with no name is returned unchanged.
+	/// </summary>
+	public static DofResolution Coarser(this DofResolution resolution)
+	{
+		if (!resolution.IsValid() || resolution == DofResolution.Low)
+			return resolution;
+		return resolution + 1;
+	}
 }
 
 [System.Serializable]
@@ -218,7 +378,8 @@
 
 /// <summary>
 /// Nine screen anchors numbered row by row, top to bottom and left to right, so value / 3 gives the
-/// row and value % 3 gives the column.
+/// row and value % 3 gives the column. DguiLocationsExtensions does this arithmetic and checks the
+/// value first.
 /// </summary>
 [System.Serializable]
 public enum dguiLocations
@@ -233,3 +394,75 @@
 	Bottom = 7,
 	Bottom_Right = 8,
 }
+
+/// <summary>
+/// Grid helpers for dguiLocations. Rows and columns run from 0 to 2, top to bottom and left to right.
+/// </summary>
+public static class DguiLocationsExtensions
+{
+	public static bool IsValid(this dguiLocations location)
+	{
+		return location >= dguiLocations.Top_Left && location <= dguiLocations.Bottom_Right;
+	}
+
+	/// <summary>
+	/// 0 for the top row, 1 for the middle row, 2 for the bottom row. Throws for a value with no name.
+	/// </summary>
+	public static int Row(this dguiLocations location)
+	{
+		if (!location.IsValid())
+			throw new System.ArgumentOutOfRangeException("location");
+		return (int)location / 3;
+	}
+
+	/// <summary>
+	/// 0 for the left column, 1 for the centre column, 2 for the right column. Throws for a value with
+	/// no name.
+	/// </summary>
+	public static int Column(this dguiLocations location)
+	{
+		if (!location.IsValid())
+			throw new System.ArgumentOutOfRangeException("location");
+		return (int)location % 3;
+	}
+
+	public static bool IsTop(this dguiLocations location)
+	{
+		return location.Row() == 0;
+	}
+
+	public static bool IsBottom(this dguiLocations location)
+	{
+		return location.Row() == 2;
+	}
+
+	public static bool IsLeft(this dguiLocations location)
+	{
+		return location.Column() == 0;
+	}
+
+	public static bool IsRight(this dguiLocations location)
+	{
+		return location.Column() == 2;
+	}
+
+	/// <summary>
+	/// Builds a location from a row and column, each from 0 to 2.
+	/// </summary>
+	public static dguiLocations FromRowColumn(int row, int column)
+	{
+		if (row < 0 || row > 2)
+			throw new System.ArgumentOutOfRangeException("row");
+		if (column < 0 || column > 2)
+			throw new System.ArgumentOutOfRangeException("column");
+		return (dguiLocations)(row * 3 + column);
+	}
+
+	/// <summary>
+	/// Swaps left and right on the same row; the centre column stays where it is.
+	/// </summary>
+	public static dguiLocations MirrorHorizontal(this dguiLocations location)
+	{
+		return FromRowColumn(location.Row(), 2 - location.Column());
+	}
+}
